The reference resolution preview drops some archived sources without a word. A source that fits neither the target's context nor the list held back only by active local references never appears in the row, although the review total still counts it. A user can see archived sources in the total, none in the row, and no reason.

Each row should say which archived sources were not offered and what blocks them, kept short when many share the same blockers. If the target's context cannot be captured, the row should say how many sources went unchecked. Result codes, counts and existing texts stay as they are.

The preview puts every archived source from every target into one pool, `archiveSources`, and then sorts that pool again for each target. Today three filters do the sorting: sources that `CheckTarget` finds compatible, sources whose only blocker is `target-has-active-local-references`, and sources whose `ContextSha256` equals the target's. Whatever lands in one of the three is described in the findings. Whatever lands in none of them disappears at that point, and no fourth list catches it.

That silence conflicts with the comment just above the describing loop, which says older or incomplete sources remain findings with explicit reasons and cannot be hidden. It holds only for sources that reach one of the three lists. At the end, `ArchivedSourceCount` counts distinct `SourceId` values over the whole pool, so a review can announce several archives while a row speaks of none. The user is left to guess whether the archive was unrelated or nearly right.

The guidance message does not close the gap. According to its own comment, the note that nothing was verified is added only when local evaluation failed. A target that evaluates well but has no usable archive therefore does not get that note. Even where the note does appear, it is general and cannot say which condition a given source misses.

The reason is already computed. `CheckTarget` returns a value with `Compatible` and `Blockers`, and the present filters read both, but they use the blockers only as a predicate and throw them away. So the need is one of keeping and presenting the verdict, with no new rule of compatibility. I want to leave the check itself alone, because it decides what may be reused, and this work is only about explaining that decision.

I therefore pair each source with its check in `checkedSources` and derive the three existing lists from the pairs. The conditions stay word for word: `Compatible` for the first, at least one blocker and all of them equal to the active-references code for the second, equal hashes for the third. Pool order is preserved, since each list is still a filter over the same sequence, and repeated entries stay in it. Counts taken from these arrays therefore do not move. As a side effect the check runs once per source and target, which matters little beside the reporting.

A smaller alternative is a fourth `Where` over `archiveSources` in the style of the others, calling `CheckTarget` again and negating the earlier conditions. I don't like it, because the negation has to be kept in step with three other predicates by hand. Instead I define the remainder as every checked source whose `SourceId` is not among those already described. If someone later widens one of the lists, the remainder shrinks by itself and no source is reported twice.

Another option is to pass the leftovers to `DescribeTransferSource` like the rest. That method receives only the source, so it cannot know what this particular target objects to, and the blockers are exactly what the user lacks. It would also give each unrelated archive an entry of its own. The pool is shared by all targets, so a review over several roots probably leaves many sources that are foreign to any one row, and the useful findings would drown.

So the report groups sources by their set of blockers. Each group takes one line with the blocker codes, the number of sources and at most three identifiers, followed by how many more there are. The codes are deduplicated and sorted ordinally before they form the key, so the same two blockers in a different order still make one group. Larger groups come first, and ties fall back to the ordinal order of the key, which makes the text repeatable.

Take a target with a captured context and five pooled sources p, q, r, s and t, none with the same context hash. Say the first four carry a blocker `alpha-mismatch`, and t carries `target-has-active-local-references` together with `beta-mismatch`. Under the present lines all three arrays are empty, because t fails the `All` condition on its second blocker, and the loop adds nothing. Under the new lines the heading is followed by `alpha-mismatch (4): p; q; r and 1 more` and then `beta-mismatch, target-has-active-local-references (1): t`. The source t shows why grouping the whole set matters: disabling the local references alone would not make it usable.

Now suppose t carries only the active-references blocker. It already enters `sourcesExceptActiveReferences` today and gets its description, and it continues to do so. Its identifier is then among the described ones and it stays out of the blocked report. The same holds for a source with an equal context hash that `CheckTarget` still refuses: it keeps its present description and is not listed a second time. I accept that its blockers are not added there, since this work concerns the sources that are not mentioned at all.

A failed capture is a separate case. `context` is then null, nothing can be checked, and the three arrays are empty exactly as they are now. The row already carries the exception message, but it does not say that existing archives were passed over because of it. Calling those sources blocked would be false, as no verdict exists. I add a distinct sentence with the number of different `SourceId` values that went unchecked, and only when the pool is not empty. With an empty pool the row gains nothing.

Two details need care in the wording. `Blockers` could in principle be empty on an incompatible source, since the present second filter guards against a length of zero. The group key is then an empty string, so the line says that no reason is stated and does not begin with a bare count. The codes themselves are printed as they stand in both languages, because I have no translation table for them and an untranslated code is still something a user can act on or quote. The surrounding words go through `ReferenceText.Pick` like every other finding.

Nothing else in the row should change. The new text goes to `findings` after the source descriptions and before the guidance, and it touches neither `result` nor `localOk`. The one visible difference for the view model that requests this review on a background task is a longer details text in rows that have refused or unchecked sources. The heading comment of the file and the comment on the failed capture need updating too, since the latter speaks only of empty lists.

A test should pin the example with five sources, including the cap at three identifiers and the remainder of one, and a group of exactly three, which must show no remainder. It should also check that a source in one of the three existing lists never turns up as blocked, that blocker order does not split a group, and that duplicate pool entries count once in the report. A last case makes the capture fail with two distinct sources in the pool and expects the unchecked count of two, with the result code unaffected by the new sentence.

@@ -3,10 +3,11 @@
  * without changing the targets. It first gathers archived transfer sources from registered roots
  * and from per-run artifacts. Then, for each target, it clones the template, evaluates the ramp's
  * own reference setup on a throwaway job, may assess proposed reference windows, and sorts
- * archived sources against a captured context. Each target yields one row with a result code,
- * findings text and a diffusion diagnostic. Finally, rows sharing a sample root and process number
- * are cross-linked to their actionable siblings. Any failure other than cancellation or
- * out-of-memory becomes a finding instead of aborting the review.
+ * archived sources against a captured context, naming the blockers of those it cannot offer. Each
+ * target yields one row with a result code, findings text and a diffusion diagnostic. Finally, rows
+ * sharing a sample root and process number are cross-linked to their actionable siblings. Any
+ * failure other than cancellation or out-of-memory becomes a finding instead of aborting the
+ * review.
  */
 using System.Buffers.Binary;
 using System.Data;
@@ -19,6 +20,10 @@
 
 public sealed partial class MainViewModel : ObservableObject
 {
+    // Sources blocked for the same reasons share one findings line. Only this many are named there;
+    // the rest are counted, so a large shared pool cannot bury the other findings.
+    private const int BlockedSourceIdsShown = 3;
+
     /// <summary>
     /// Builds the non-mutating GUI preview.
     /// </summary>
@@ -98,8 +103,8 @@
 
             // Capture the target before fitting.
             ReferenceFactorTransferContext? context = null;
-            // A failed capture leaves context null. That empties all three source lists further
-            // down, so an uncapturable target can never match an archived source.
+            // A failed capture leaves context null. No archived source is then checked, so the three
+            // source lists further down stay empty and the row says how many went unchecked.
             try { context = ReferenceFactorTransfer.CaptureContext(sample, project.Settings, target.Name, ct); }
             catch (Exception ex) when (ex is not OperationCanceledException and not OutOfMemoryException) { findings.Add(ex.Message); }
 
@@ -210,19 +215,27 @@
             if (sample.ReferenceAssignmentErrors.Count > 0)
                 findings.Add(ReferenceText.Pick("Diagnósticos LOCALES conservados (no equivalen a aceptación local):\n", "LOCAL diagnostics retained (not local acceptance):\n") +
                               string.Join("\n", sample.ReferenceAssignmentErrors.Select(x => x.Key + ": " + x.Value)));
+            // Each pooled source is paired with its verdict for this target, so the blockers are
+            // still at hand when the findings are written. Without a context nothing is checked.
+            var checkedSources = (context == null ? Enumerable.Empty<ReferenceFactorTransferSource>() : archiveSources)
+                .Select(s => (Source: s, Check: ReferenceFactorTransfer.CheckTarget(s, context!)))
+                .ToArray();
             // Compatible sources pass CheckTarget with no blockers against this target's context.
-            var sourcesForContext = context == null ? Array.Empty<ReferenceFactorTransferSource>() :
-                archiveSources.Where(s => ReferenceFactorTransfer.CheckTarget(s, context).Compatible).ToArray();
+            var sourcesForContext = checkedSources
+                .Where(x => x.Check.Compatible)
+                .Select(x => x.Source).ToArray();
             // This list keeps sources that would be compatible except that the target has active
             // local references. It needs at least one blocker, and every blocker must be exactly
             // that one.
-            var sourcesExceptActiveReferences = context == null ? Array.Empty<ReferenceFactorTransferSource>()
-                : archiveSources.Where(s => ReferenceFactorTransfer.CheckTarget(s, context).Blockers.Length > 0
-                    && ReferenceFactorTransfer.CheckTarget(s, context).Blockers.All(b => b == "target-has-active-local-references")).ToArray();
+            var sourcesExceptActiveReferences = checkedSources
+                .Where(x => x.Check.Blockers.Length > 0
+                    && x.Check.Blockers.All(b => b == "target-has-active-local-references"))
+                .Select(x => x.Source).ToArray();
             // Same-context sources share the exact context hash, whether or not CheckTarget
             // accepts them.
-            var sourcesForSameContext = context == null ? Array.Empty<ReferenceFactorTransferSource>()
-                : archiveSources.Where(s => s.Context.ContextSha256 == context.ContextSha256).ToArray();
+            var sourcesForSameContext = checkedSources
+                .Where(x => x.Source.Context.ContextSha256 == context!.ContextSha256)
+                .Select(x => x.Source).ToArray();
             bool hasSameContext = sourcesForSameContext.Length > 0;
             // An archived source for the identical context replaces every earlier result code,
             // including an admissible proposal, provided the local evaluation succeeded.
@@ -242,8 +255,30 @@
             // Provided older/incomplete sources remain findings with
             // explicit reasons; they cannot be hidden among the compatible
             // choices or weaken the local evidence checks above.
-            foreach (var s in sourcesForSameContext.Concat(sourcesForContext).Concat(sourcesExceptActiveReferences).DistinctBy(s => s.SourceId))
+            var describedSources = sourcesForSameContext.Concat(sourcesForContext).Concat(sourcesExceptActiveReferences)
+                .DistinctBy(s => s.SourceId).ToArray();
+            foreach (var s in describedSources)
                 findings.Add(DescribeTransferSource(s));
+            // Every other checked source is refused for this target. It is reported with its
+            // blockers, because the review total counts it as well.
+            var describedIds = describedSources.Select(s => s.SourceId).ToHashSet();
+            var blockedSources = checkedSources
+                .Where(x => !describedIds.Contains(x.Source.SourceId))
+                .DistinctBy(x => x.Source.SourceId)
+                .Select(x => (Id: $"{x.Source.SourceId}", Blockers: x.Check.Blockers.ToArray()))
+                .ToArray();
+            if (blockedSources.Length > 0)
+            {
+                findings.Add(DescribeBlockedTransferSources(blockedSources));
+            }
+            else if (context == null && archiveSources.Count > 0)
+            {
+                // No verdict exists here, so these sources are not called blocked.
+                int notChecked = archiveSources.DistinctBy(s => s.SourceId).Count();
+                findings.Add(ReferenceText.Pick(
+                    $"{notChecked} fuente(s) archivada(s) sin comprobar: no se pudo capturar el contexto de este destino.",
+                    $"{notChecked} archived source(s) not checked: this target's context could not be captured."));
+            }
             // Only one guidance message is added. Compatible sources come first, then sources
             // blocked only by local references, then the note that nothing was verified (only when
             // local evaluation failed).
@@ -335,4 +370,31 @@
             Stamp = stamp
         };
     }
+
+    /// <summary>
+    /// Describes the archived sources refused for one target, one line per distinct set of blockers.
+    /// </summary>
+    private static string DescribeBlockedTransferSources(IReadOnlyList<(string Id, string[] Blockers)> blocked)
+    {
+        // The codes are sorted before they form the key, so their order cannot split a group.
+        // Larger groups come first, and ties follow the key to keep the text repeatable.
+        var lines = blocked
+            .GroupBy(b => string.Join(", ", b.Blockers.Distinct().OrderBy(c => c, StringComparer.Ordinal)))
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g =>
+            {
+                string reason = g.Key.Length > 0
+                    ? g.Key
+                    : ReferenceText.Pick("sin motivo declarado", "no reason stated");
+                string shown = string.Join("; ", g.Take(BlockedSourceIdsShown).Select(b => b.Id));
+                int more = g.Count() - BlockedSourceIdsShown;
+                if (more > 0) shown += ReferenceText.Pick($" y {more} más", $" and {more} more");
+                return $"{reason} ({g.Count()}): {shown}";
+            });
+        return ReferenceText.Pick(
+            "Fuentes archivadas no ofrecidas para este destino (bloqueos y número de fuentes):\n",
+            "Archived sources not offered for this target (blockers and number of sources):\n") +
+            string.Join("\n", lines);
+    }
 }
